The delegate types that describe the GDrive interface slots carry no calling convention, so the marshaler uses its platform default. On 32-bit Windows that default is stdcall, while GLib calls and exports its function pointers as cdecl. There, a drive implemented in C# or a native slot read into a delegate can unbalance the stack on every call. The struct should marshal each slot with the C calling convention on every platform. Its documentation should state that this is part of the slot contract, alongside the signature and layout rules it already gives.

The struct mirrors the GDriveIface vtable: a GTypeInterface header followed by one field per slot. Each field is typed with one of the nested delegate types, such as ChangedCallback, EjectCallback or GetIdentifierCallback. When the struct crosses into native memory, through Marshal.StructureToPtr as one caller already does, each non-null delegate becomes a function pointer. Reading the struct back turns each non-null pointer into a delegate of the field's type. The header comment and the field comments describe the signatures, the layout rule and the need to keep delegates alive. They say nothing about how the calls are made.

That omission matters because none of the delegate types has an UnmanagedFunctionPointer attribute. Without it, the marshaler falls back to the platform default, which is Winapi. On 64-bit targets and on Unix-like systems this collapses to the single native convention and nothing goes wrong. On 32-bit Windows, Winapi means stdcall, where the callee pops its arguments. GLib and GIO are C libraries built with cdecl, where the caller pops them. When GIO's g_drive_eject_with_operation calls through the slot, it cleans the stack itself after the call. The reverse-P/Invoke stub for a stdcall delegate has already done so. The stack pointer ends up wrong by the size of the arguments.

With the present lines, a managed Eject implementation on x86 Windows receives five 4-byte arguments: drive, flags, cancellable, callback and userData. The stdcall stub returns with a pop of 20 bytes, and the cdecl caller then adds 20 to the stack pointer again. That leaves it 20 bytes off. For Changed, with only the drive pointer, the error is 4 bytes. Either one is enough to corrupt the caller's frame. With the attribute set to CallingConvention.Cdecl, the stub returns without popping and the caller's cleanup balances the call. On x64 and on Linux the generated stubs and pointers are the same before and after, so those platforms see no difference.

The same holds in the other direction. When a native vtable is read into this struct, each function pointer is wrapped in a delegate whose invoke stub follows the delegate type's convention. Today, invoking such a delegate on x86 Windows would call a cdecl C function as if it were stdcall. The callee would not pop, the caller would assume it had, and the stack would drift by the argument size after every call. Declaring the convention on the type fixes both directions at once, because both the pointer-from-delegate and the delegate-from-pointer conversions read it from the same place.

I attach the attribute to the delegate types rather than doing anything at the points where delegates are created. Callers probably build delegates through methods such as GetChanged or GetEject that return these nested types. If the convention lived at those sites, every producer would have to remember it. The struct exists to state the contract of each slot, and the calling convention is part of that contract just as the parameter list is. Putting it on the type also keeps the public surface intact: the type names, their signatures and the field names stay exactly as they are. So every method returning DriveIfaceData.EjectCallback and similar types still compiles and returns what it returns today.

I considered function pointer fields, delegate* unmanaged[Cdecl], instead of delegates. That would change every field's type and break the Get* methods that hand out these delegate types. It would also need unsafe code in a file that uses none, so it is out of scope here.

All 32 delegate types get the attribute, not only the ones that look risky. The void signal-shaped slots, Changed, Disconnected, EjectButton and StopButton, are called by GIO when it emits the matching signals' class handlers. They suffer the same 4-byte imbalance as any other slot. Skipping some would leave a vtable that works only partly, which is harder to diagnose than one that fails outright.

The attribute needs CallingConvention and UnmanagedFunctionPointerAttribute. Both live in System.Runtime.InteropServices, which the file already imports, so no import is needed. Each attribute goes on its own line directly above the delegate it applies to, in the file's tab indentation. The existing summaries for the signal-shaped group, the eject callback and the identifier slot stay attached to the delegate they describe. I place the attribute between the summary and the declaration, where attributes normally go, and the summaries stay true as they are.

Two comments have to change with the code. The header comment says each field holds a delegate marshaled as a function pointer. I extend it to say that every slot type uses the C calling convention and why this matters on 32-bit Windows. The comment on the first field explains that delegates must stay referenced. I add that the stub native code calls is built from the delegate type. Its calling convention is therefore fixed by the type declarations above and must stay cdecl for any slot added later. That warns whoever adds a slot for a newer GIO version.

One neighbour needs checking separately. The asynchronous slots take an AsyncReadyCallback parameter, and that delegate type is defined elsewhere. Native code hands a pointer to g_task's or the caller's C callback through that parameter. The managed implementation then invokes it through the delegate the marshaler created. If AsyncReadyCallback itself lacks a cdecl declaration, that one call still goes out as stdcall on x86 Windows. It is probably declared in the same generated style, so it likely needs the same treatment, but that belongs with its own type and I do not touch it here.

Edge cases are mostly about null and lifetime, and nothing about them changes. A null field still marshals to a null pointer, so Marshal.StructureToPtr on a default DriveIfaceData still writes a zeroed vtable. A null native slot still reads back as a null delegate. The bool returns keep their default 4-byte marshaling, which matches gboolean. The out GError handle and the non-nullable UTF-8 kind parameter are marshaled exactly as before, because the attribute affects only the call mechanics and not parameter conversion.

A test should use reflection over the nested types of DriveIfaceData. It should assert that every type deriving from Delegate carries UnmanagedFunctionPointerAttribute with CallingConvention.Cdecl, which also catches a slot added later without it. Beyond that, a round trip is worth pinning. Take Marshal.GetFunctionPointerForDelegate of a managed CanEject that returns true, then Marshal.GetDelegateForFunctionPointer of that pointer as CanEjectCallback, and invoke it. It must return true, and on an x86 Windows runner it must do so repeatedly without stack corruption. A further check writes a populated struct with StructureToPtr, reads it back with PtrToStructure, and calls Eject. The recorded flags and userData must come through unchanged.

@@ -2,6 +2,10 @@
  * Describes the native GDrive interface vtable as a managed struct, so a drive implementation's
  * functions can be read from or written into native memory. Each nested delegate type fixes the
  * signature of one slot, and each field holds a delegate that is marshaled as a function pointer.
+ * Every slot type is declared with the C calling convention that GLib uses, so the stubs built for
+ * managed delegates and the delegates built for native pointers agree with the C side on every
+ * platform, including 32-bit Windows, where the marshaler would otherwise assume stdcall and leave
+ * the stack unbalanced after each call.
  * Asynchronous operations come in pairs: a start slot taking a cancellable, an AsyncReadyCallback
  * and user data, and a Finish slot that receives the GAsyncResult and reports failure through a
  * false return and an out GError handle.
@@ -22,45 +26,77 @@
 		/// Changed, Disconnected, EjectButton and StopButton have the shape of signal handlers:
 		/// they take only the drive and return nothing.
 		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void ChangedCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void DisconnectedCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void EjectButtonCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr GetNameCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr GetIconCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool HasVolumesCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr GetVolumesCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool IsMediaRemovableCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool HasMediaCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool IsMediaCheckAutomaticCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool CanEjectCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool CanPollForMediaCallback(IntPtr drive);
 		/// <summary>
 		/// The callback passed here is the native AsyncReadyCallback; once the eject ends, the
 		/// result it receives is what the caller hands to EjectFinish.
 		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void EjectCallback(IntPtr drive, Gio.MountUnmountFlags flags, IntPtr cancellable, AsyncReadyCallback callback, IntPtr userData);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool EjectFinishCallback(IntPtr drive, IntPtr result, out GLib.Internal.ErrorOwnedHandle error);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void PollForMediaCallback(IntPtr drive, IntPtr cancellable, AsyncReadyCallback callback, IntPtr userData);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool PollForMediaFinishCallback(IntPtr drive, IntPtr result, out GLib.Internal.ErrorOwnedHandle error);
 		/// <summary>
 		/// kind arrives as a UTF-8 string handle that must not be null; the return is a raw IntPtr,
 		/// so marshaling neither converts nor frees it.
 		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr GetIdentifierCallback(IntPtr drive, GLib.Internal.NonNullableUtf8StringHandle kind);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr EnumerateIdentifiersCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate Gio.DriveStartStopType GetStartStopTypeCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool CanStartCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool CanStartDegradedCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void StartCallback(IntPtr drive, Gio.DriveStartFlags flags, IntPtr mountOperation, IntPtr cancellable, AsyncReadyCallback callback, IntPtr userData);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool StartFinishCallback(IntPtr drive, IntPtr result, out GLib.Internal.ErrorOwnedHandle error);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool CanStopCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void StopCallback(IntPtr drive, Gio.MountUnmountFlags flags, IntPtr mountOperation, IntPtr cancellable, AsyncReadyCallback callback, IntPtr userData);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool StopFinishCallback(IntPtr drive, IntPtr result, out GLib.Internal.ErrorOwnedHandle error);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void StopButtonCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void EjectWithOperationCallback(IntPtr drive, Gio.MountUnmountFlags flags, IntPtr mountOperation, IntPtr cancellable, AsyncReadyCallback callback, IntPtr userData);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool EjectWithOperationFinishCallback(IntPtr drive, IntPtr result, out GLib.Internal.ErrorOwnedHandle error);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr GetSortKeyCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr GetSymbolicIconCallback(IntPtr drive);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool IsRemovableCallback(IntPtr drive);
 
 		/// <summary>
@@ -71,7 +107,9 @@
 		public GObject.Internal.TypeInterfaceData GIface;
 		/// <summary>
 		/// A delegate stored in a slot must stay referenced on the managed side as long as native
-		/// code can call it, or the garbage collector may collect it.
+		/// code can call it, or the garbage collector may collect it. The stub that native code
+		/// calls is built from the delegate type, so its calling convention comes from the cdecl
+		/// declarations above; any slot type added later must be declared the same way.
 		/// </summary>
 		public ChangedCallback Changed;
 		public DisconnectedCallback Disconnected;
